Journal entries posted through this class cannot be set to reverse automatically. Month-end accruals and provisions usually need an automatic reversal early in the next period. Today every entry posts without one, so someone has to post the reversal by hand. Callers should be able to ask for automatic reversal on an entry and optionally choose the reversal date. If they give no date, it should default to the first day of the month after the reference date. A reversal date that is not later than the reference date should be refused with a clear message before anything is sent to the DI API. Entries that do not ask for reversal must post exactly as they do now.

The class collects header values in private fields with plain get/set properties: references, memo, project, tax date, reference date and series. Lines go into an `ArrayList`. `CALLAZA_m_JournalEntriesAdd` creates a `SAPbobsCOM.JournalEntries` object, copies the header from the argument and the lines from this instance, calls `Add`, and reads the key with `GetNewObjectCode`. Any failure is rethrown as an `Exception` with the message prefixed by `"CALLAZA_JournalEntries :: "`. Nothing in that header copy touches the DI object's automatic reversal fields, `UseAutoStorno` and `StornoDate`. An entry built here therefore always posts with whatever reversal setting the DI object starts with, and there is no way for a caller to change that.

That gap matters for this class's own job. Posting accruals is one of the most common reasons to create a manual journal entry from code, and those entries nearly always reverse on the first day of the following period. Without an option, a caller has to track the entry key and post a mirror entry later.

The shape of the solution follows the existing header options. Each header value is a private field with a default and a `CALLAZA_p_` property. The add method reads it from the argument and writes it to the DI object, sometimes behind a guard: `CALLAZA_p_Series` is only copied when it is positive, so -1 means "leave DI alone". I want the same two-part contract for reversal. A `bool` field `callaza_i_bAutoReverse`, defaulting to false, switches the feature on. A `DateTime` field `callaza_i_dtmReversalDate`, defaulting to `DateTime.MinValue`, means "no date chosen". `MinValue` works as the sentinel just as -1 does for the series. A caller can never sensibly want year 1 as a reversal date, and a `DateTime?` would break from how every other date field here is typed.

The guard is the important compatibility point. When `CALLAZA_p_AutoReverse` is false, the add method must not assign `UseAutoStorno` or `StornoDate` at all. That mirrors the series guard and keeps every existing call identical. The posting tests build entries with object initialisers that set only references and lines. The new flag stays false for them, so the DI object sees exactly the same assignments as today, and the unbalanced-entry case still throws from the DI `Add` with the same message.

The alternative would be to always assign `UseAutoStorno` from the flag, writing `tNO` when it is false. I prefer not to. It adds a write to every entry that nobody asked for, and it would override any reversal default the DI object starts with. Leaving the fields untouched is the more conservative choice and matches how `Series` is treated.

For the default date I pick the first day of the month after the reference date. That is the usual accrual convention, and it is computed from the reference date the header already carries. I build it as a new `DateTime` for the first of the reference month and then call `AddMonths(1)`. That handles December without special cases: a reference date of 31 December 2024 gives 1 January 2025. A reference date of 15 March 2024 at 10:30, which is what the `DateTime.Now` default typically looks like, gives 1 April 2024. I work on `.Date` throughout, so the time part of `DateTime.Now` does not leak into the reversal date or distort the comparison.

A reversal only makes sense after the posting it reverses. If the reversal date is on or before the reference date, I throw with a message naming both dates in `yyyy-MM-dd` form. For example, a chosen reversal date of 15 March 2024 against a reference date of 15 March 2024 gives "ReversalDate 2024-03-15 must be later than ReferenceDate 2024-03-15". I use a strict comparison, so a same-day reversal is refused. That entry would net to zero on the same day and is almost certainly a caller mistake. A chosen date's time part is also dropped, so 16 March at any hour counts as 16 March.

I put the date rule in a public method, `CALLAZA_m_GetReversalDate`. It returns the effective reversal date for an instance or throws. Making it public lets a caller show or log the date that will actually be used before posting, which is otherwise a hidden computation. The add method calls it on the argument, not on `this`. That matches the rule that header values come from the argument and lines from the instance. Reading reversal settings from `this` while every other header value comes from the argument would be an inconsistency that only shows up when the two differ.

Timing also matters. I resolve the reversal date at the top of the `try`, before `GetBusinessObject`, and only when the flag is on. A bad date then fails without creating a COM object. The `finally` block already checks the object for null, so the early throw is released cleanly. The `catch` turns the message into "CALLAZA_JournalEntries :: ReversalDate ... must be later than ReferenceDate ...", in line with every other failure of the add method. When a caller calls `CALLAZA_m_GetReversalDate` directly, the message carries no prefix. I avoid wrapping it in its own try/catch with a second prefix, because the add method would then produce a doubled class name.

After the header references, memo and project are copied, the new guarded block sets `UseAutoStorno` to `BoYesNoEnum.tYES` and `StornoDate` to the resolved date. `BoYesNoEnum` comes from `SAPbobsCOM`, which is already imported, so no new using is needed. The lines loop, the `Add` call, the error formatting through `CALLAZA_m_CompanyGetLastErrorMessage` and `GetNewObjectCode` all stay exactly as they are.

Several comments need care. The file header describes what a caller can do, so it gains a sentence about automatic reversal and its default date. The add method's summary says header values come from the argument, and I extend it to say the reversal settings are among them and that a bad reversal date fails before a DI object exists. The comment on the date fields says both default to the moment the object was built; that remains true, and I add that the reference date also anchors the default reversal date. `CALLAZA_m_JournalEntriesLinesClear` keeps the header, including the reversal settings. That is consistent with its comment about reusing a header, so it needs no change.

Setting `CALLAZA_p_ReversalDate` while leaving `CALLAZA_p_AutoReverse` false does nothing, and the field comment says so. I considered making a non-`MinValue` date switch reversal on implicitly. I rejected it because it would make the flag's false state mean two different things, and a caller reusing a header would have no clear way to turn reversal off again.

A test should pin down several things. The default date is the first of the next month for a mid-month reference date and rolls into January for a December reference date. A chosen date equal to the reference date throws from `CALLAZA_m_GetReversalDate`, and through the add method it throws with the class prefix. A balanced entry with the flag on posts and returns a key, with reversal recorded on the entry once it is read back. An entry with the flag off behaves exactly as the existing posting tests expect.

@@ -5,6 +5,10 @@
  * returns the new entry's key as a string, read with GetNewObjectCode. Any failure becomes an
  * exception prefixed with the class name, and the COM object is released whether the post succeeds
  * or fails.
+ *
+ * An entry can also be marked to reverse automatically. The reversal date is either chosen by the
+ * caller or defaults to the first day of the month after the reference date, and it must fall
+ * after the reference date; an invalid date is refused before any DI object is created.
  */
 using System;
 using System.Collections;
@@ -30,7 +34,7 @@
         private string callaza_i_sProjectCode = "";
         /// <summary>
         /// Both dates default to the moment this object was built; the tax date is also copied onto
-        /// every line.
+        /// every line. The reference date also anchors the default reversal date.
         /// </summary>
         private DateTime callaza_i_dtmTaxDate = DateTime.Now;
         private DateTime callaza_i_dtmReferenceDate = DateTime.Now;
@@ -38,6 +42,17 @@
         /// -1 means no series chosen; only positive values reach the DI object.
         /// </summary>
         private int callaza_i_iSeries = -1;
+        /// <summary>
+        /// When true the entry is posted with automatic reversal switched on. False leaves the DI
+        /// object's reversal fields as the DI object created them.
+        /// </summary>
+        private bool callaza_i_bAutoReverse = false;
+        /// <summary>
+        /// DateTime.MinValue means no reversal date chosen; the first day of the month after the
+        /// reference date is used instead. Only read when automatic reversal is on; setting it
+        /// alone does not switch reversal on.
+        /// </summary>
+        private DateTime callaza_i_dtmReversalDate = DateTime.MinValue;
 
         public CALLAZA_JournalEntries(SAPbobsCOM.Company callaza_a_sboCompany)
         {
@@ -93,18 +108,60 @@
             get { return this.callaza_i_iSeries; }
         }
 
+        public bool CALLAZA_p_AutoReverse
+        {
+            set { this.callaza_i_bAutoReverse = value; }
+            get { return this.callaza_i_bAutoReverse; }
+        }
+
+        public DateTime CALLAZA_p_ReversalDate
+        {
+            set { this.callaza_i_dtmReversalDate = value; }
+            get { return this.callaza_i_dtmReversalDate; }
+        }
+
+        /// <summary>
+        /// Returns the date the reversal will be posted on: the chosen reversal date, or the first
+        /// day of the month after the reference date when none was chosen. Only the date part is
+        /// used. Throws if that date is not later than the reference date.
+        /// </summary>
+        public DateTime CALLAZA_m_GetReversalDate()
+        {
+            DateTime callaza_l_dtmReferenceDate = this.callaza_i_dtmReferenceDate.Date;
+            DateTime callaza_l_dtmReversalDate;
+
+            // AddMonths carries December over into January of the next year.
+            if (this.callaza_i_dtmReversalDate == DateTime.MinValue)
+                callaza_l_dtmReversalDate = new DateTime(callaza_l_dtmReferenceDate.Year, callaza_l_dtmReferenceDate.Month, 1).AddMonths(1);
+            else
+                callaza_l_dtmReversalDate = this.callaza_i_dtmReversalDate.Date;
+
+            // A reversal on or before the posting it reverses is refused.
+            if (callaza_l_dtmReversalDate <= callaza_l_dtmReferenceDate)
+                throw new Exception("ReversalDate " + callaza_l_dtmReversalDate.ToString("yyyy-MM-dd") + " must be later than ReferenceDate " + callaza_l_dtmReferenceDate.ToString("yyyy-MM-dd"));
+
+            return callaza_l_dtmReversalDate;
+        }
+
         /// <summary>
         /// Header values come from the argument and lines from this instance. On success it returns
         /// the new entry's key; on failure it throws, so the caller never sees an empty string from
-        /// a failed post.
+        /// a failed post. The automatic reversal settings are header values too and are read from
+        /// the argument; an invalid reversal date throws before any DI object is created.
         /// </summary>
         public string CALLAZA_m_JournalEntriesAdd(CALLAZA_JournalEntries callaza_a_clsJournalEntries)
         {
             SAPbobsCOM.JournalEntries callaza_l_jeJournalEntries = null;
             string callaza_l_sDocEntry = "";
+            DateTime callaza_l_dtmReversalDate = DateTime.MinValue;
 
             try
             {
+                // The reversal date is settled before any DI object exists, so a bad date fails
+                // without a COM call.
+                if (callaza_a_clsJournalEntries.CALLAZA_p_AutoReverse)
+                    callaza_l_dtmReversalDate = callaza_a_clsJournalEntries.CALLAZA_m_GetReversalDate();
+
                 callaza_l_jeJournalEntries = (SAPbobsCOM.JournalEntries)this.callaza_i_sboCompany.GetBusinessObject(BoObjectTypes.oJournalEntries);
 
                 callaza_l_jeJournalEntries.TaxDate = callaza_a_clsJournalEntries.CALLAZA_p_TaxDate;
@@ -120,6 +177,14 @@
                 callaza_l_jeJournalEntries.Reference3 = callaza_a_clsJournalEntries.CALLAZA_p_Reference3;
                 callaza_l_jeJournalEntries.Memo = callaza_a_clsJournalEntries.CALLAZA_p_Memo;
                 callaza_l_jeJournalEntries.ProjectCode = callaza_a_clsJournalEntries.CALLAZA_p_ProjectCode;
+
+                // Automatic reversal is only switched on when asked for; otherwise UseAutoStorno and
+                // StornoDate keep the values the DI object was created with.
+                if (callaza_a_clsJournalEntries.CALLAZA_p_AutoReverse)
+                {
+                    callaza_l_jeJournalEntries.UseAutoStorno = BoYesNoEnum.tYES;
+                    callaza_l_jeJournalEntries.StornoDate = callaza_l_dtmReversalDate;
+                }
 
                 // Each entry fills the current line, and Lines.Add appends a fresh line for the
                 // next entry.
